The HUD arithmetic states the same rules more than once. The 0-to-1 clamp is written out by hand in several places, the bar fraction and the minion health band each carry their own check for a bad maximum or a NaN input, and the XP bar guards twice against negative rested coverage. Whoever adjusts one of these rules has to find every copy, and a missed one would let a strip's length and its color disagree. Each rule should be stated once, with every result, exception and public signature staying exactly as it is today.

The class holds small pieces of arithmetic, and the repetition sits in three rules. The first is the clamp to 0..1: `Clamp01` exists as a private function, yet `CooldownFraction` and `Fraction` both spell out the same nested `System.Math.Max` and `System.Math.Min`. The second is the guard before dividing a value by its maximum, which `Fraction` and `MinionBand` each write in full. The third is the protection against negative rested coverage in the XP loop, which is applied twice.

The guard matters most, because its two copies describe the same strip. The HUD view passes the same health and maximum to `MinionHpFill` and to `MinionBand`, and `MinionHpFill` simply forwards to `Fraction`. One call decides how long the strip is and the other decides its color. Today the two conditions agree: a maximum of zero or below, a NaN maximum or a NaN value all give 0. Nothing ties them together, though, so a later change to one of them could leave a strip that is empty but colored healthy.

I want a private `Ratio` that does the guard and the division and nothing else. `Fraction` then becomes the clamped ratio cast to float, and `MinionBand` takes the ratio as it comes. The guard keeps its three conditions as they stand. A guarded input yields 0, and clamping 0 gives 0, so `Fraction` returns what its early return gives now.

The tempting shortcut is to have `MinionBand` call `Fraction` directly, with no new function at all. I reject it because `Fraction` returns a float while the band comparison works on a double. Take 50.000001 health out of 100. The double ratio is about 0.50000001, which is above 0.50, so the band is `Healthy`. Rounded to float that ratio becomes exactly 0.5, and exactly half is `Hurt`. The case is narrow, but it is a changed result at the very edge the comments define, so the shared part has to stay a double. I put that reason in a comment next to the call.

`CooldownFraction` looks like a third user of `Ratio`, but it is not quite one. It checks only `totalSeconds <= 0`, and it has no NaN check. With a NaN `secondsLeft` and a total of 10, the division gives NaN, `Math.Min` and `Math.Max` pass it through, and the method returns NaN. Through `Ratio` it would return 0. That may well be a nicer answer, but it is a different one, and this work is meant to change no results. So this method shares only the clamp, and a short comment says why, since the next reader will probably have the same idea. Ordinary input is unaffected: 3 seconds left of 12 gives 0.25 before and after.

In the XP loop, `restedBlocks` is already the larger of `filledBlocks` and the converted rested end. For any block, the clamp of a larger number minus `i` is never below the clamp of a smaller number minus the same `i`. The difference between the two coverages is therefore never negative, and the outer `System.Math.Max(0, ...)` around it can never have an effect. I could drop either guard, and I keep the one on `restedBlocks`: it runs once instead of once per block, and its comment already states the rule in terms of the bar. That comment should now also say that this is what keeps the per-block value from going negative.

The values bear this out. With `filled` at 0.525 and `restedEnd` at 0.6, `Seg` turns them into 10.5 and 12 blocks. Block 10 has fill 0.5, and its rested coverage is 1 minus 0.5, so 0.5. Block 11 has fill 0 and rested 1, and block 12 has 0 for both. The present lines compute the same differences and then take the maximum with 0, which leaves every one of them alone.

The opposite case is the one the outer guard appears to serve. With `filled` at 0.525 and `restedEnd` at 0.3, the converted rested end is 6 blocks, but `restedBlocks` is raised to 10.5. Both coverages are then equal in every block, so the subtraction gives exactly 0 everywhere, under the present lines and the new ones alike. NaN cannot slip in either, because `Seg` returns 0 for it before anything reaches the loop.

The loop also asks the same question twice, namely how much of block `i` a run of a given length covers. I give that a name, `Coverage`, so the two lines read as the coverage of the filled run and the coverage of the rested run less the filled part. The worked example with 10.5 blocks belongs with that function, because it explains the clamp and not the loop. `f` stays a double until each result is stored, as it does now, so no rounding step moves.

With those in place, the private functions sit better together after the last public method than between `XpSegments` and `MinionHpFill`. `Clamp01` serves the cooldown and the bar fractions as well as the XP blocks, and `Ratio` serves the minion band, so neither belongs to one method. `Seg` moves with them, with its body and comment unchanged. `Clamp01` gains a note that NaN passes through it, since that is the fact that separates `CooldownFraction` from `Fraction` and the reason `Ratio` checks first.

Infinite inputs deserve a moment, because none of the guards mention them. Infinity divided by infinity is NaN, and the guard does not catch it since neither input is NaN itself. `Fraction` returns NaN for that today and still does. `MinionBand` fails both comparisons and reads `Critical`, also as now. I leave this alone, because `Ratio` keeps the same order of check and division.

The existing tests already cover bands at 25 and 24 out of 100 and at a maximum of 0, and they call `XpSegments` with 0.525 and 0.6. They should pass untouched. Three more cases would be worth pinning: 50.000001 out of 100 reading `Healthy`, so nobody later routes the band through the float; a rested end below the fill giving 0 in all twenty rested entries; and a NaN value giving both an empty fill and `Critical`. No caller needs to change, since every public signature and return type stays the same.

@@ -30,16 +30,15 @@
 
     /// <summary>Remaining fraction of a cooldown: 1 when freshly spent, 0 when rested.</summary>
     public static float CooldownFraction(double secondsLeft, double totalSeconds)
-        => totalSeconds <= 0 ? 0 : (float)System.Math.Max(0, System.Math.Min(1, secondsLeft / totalSeconds));
+    {
+        // Only the clamp is shared with Fraction: a NaN time is not turned into 0 here.
+        if (totalSeconds <= 0) return 0;
+        return (float)Clamp01(secondsLeft / totalSeconds);
+    }
 
     /// <summary>A bar fraction, 0 at the floor and 1 at the cap, clamped both ways.</summary>
     public static float Fraction(double value, double max)
-    {
-        // NaN is checked first because Math.Min and Math.Max pass NaN through instead of clamping
-        // it.
-        if (max <= 0 || double.IsNaN(value) || double.IsNaN(max)) return 0;
-        return (float)System.Math.Max(0, System.Math.Min(1, value / max));
-    }
+        => (float)Clamp01(Ratio(value, max));
 
     /// <summary>
     /// The rested part of the XP bar: the pool as a fraction of the level cost, never past the
@@ -83,26 +82,17 @@
 
         double filledBlocks = Seg(filled);
         // The rested end never sits before the filled end, so a rested value below the fill adds
-        // nothing.
+        // nothing and no block's rested coverage comes out negative.
         double restedBlocks = System.Math.Max(filledBlocks, Seg(restedEnd));
         for (int i = 0; i < XpSegmentCount; i++)
         {
-            // With filled at 0.525 the bar holds 10.5 blocks: blocks 0-9 read 1, block 10 reads
-            // 0.5, and the rest read 0.
-            double f = Clamp01(filledBlocks - i);
+            double f = Coverage(filledBlocks, i);
             fill[i] = (float)f;
             // Rested coverage leaves out what is already filled, so a block's fill plus rested
             // never exceeds 1.
-            rested[i] = (float)System.Math.Max(0, Clamp01(restedBlocks - i) - f);
+            rested[i] = (float)(Coverage(restedBlocks, i) - f);
         }
     }
-
-    // Fractions of the bar are converted to blocks once, and rounded to six decimals, before any
-    // per-block work, so float drift never leaves a full block reading just under 1.
-    private static double Seg(float fraction)
-        => float.IsNaN(fraction) ? 0 : System.Math.Round(Clamp01(fraction) * XpSegmentCount, 6);
-
-    private static double Clamp01(double v) => System.Math.Max(0, System.Math.Min(1, v));
 
     /// <summary>A minion's health bar fill. Same arithmetic as every other fill bar; named
     /// separately so the HUD reads what each strip is.</summary>
@@ -112,10 +102,33 @@
     /// half is hurt, below a quarter is critical.</summary>
     public static MinionHpBand MinionBand(double hp, double maxHp)
     {
-        // A zero, negative or NaN maximum reads as critical.
-        double f = maxHp <= 0 || double.IsNaN(hp) || double.IsNaN(maxHp) ? 0 : hp / maxHp;
+        // A zero, negative or NaN maximum reads as critical, and so does NaN health. The ratio
+        // stays a double: rounded to float, a value just above half would land on half.
+        double f = Ratio(hp, maxHp);
         // Exactly half is Hurt, and exactly a quarter is still Hurt.
         if (f > 0.50) return MinionHpBand.Healthy;
         return f >= 0.25 ? MinionHpBand.Hurt : MinionHpBand.Critical;
     }
+
+    // A value as a share of its maximum: 0 for a zero, negative or NaN maximum and for a NaN
+    // value. Not clamped, so a bar fraction still has to go through Clamp01.
+    private static double Ratio(double value, double max)
+    {
+        // NaN is checked first because Clamp01 passes NaN through instead of clamping it.
+        if (max <= 0 || double.IsNaN(value) || double.IsNaN(max)) return 0;
+        return value / max;
+    }
+
+    // Limits a value to 0..1. NaN passes through Math.Min and Math.Max, so a caller that must not
+    // return NaN checks for it beforehand.
+    private static double Clamp01(double v) => System.Math.Max(0, System.Math.Min(1, v));
+
+    // Fractions of the bar are converted to blocks once, and rounded to six decimals, before any
+    // per-block work, so float drift never leaves a full block reading just under 1.
+    private static double Seg(float fraction)
+        => float.IsNaN(fraction) ? 0 : System.Math.Round(Clamp01(fraction) * XpSegmentCount, 6);
+
+    // How much of block i is covered by a run of blocks starting at the left end. For a run of
+    // 10.5 blocks, blocks 0-9 read 1, block 10 reads 0.5, and the rest read 0.
+    private static double Coverage(double blocks, int i) => Clamp01(blocks - i);
 }
